The portal operation calendar can only be driven by mouse: stepping between spans, jumping to today, refreshing and printing all need a toolbar click. People who page through schedules all day should be able to stay on the keyboard. While focus is inside the calendar, Alt+Left and Alt+Right should move to the previous and next span, Alt+Home to today, F5 should refresh and Ctrl+P print, exactly as the buttons do. In the date view only Alt+Left should act, returning to the full calendar like the mouse back button. Holding a key must act once, and moving with no date selected should do nothing.

The five toolbar operations live directly inside their click handlers. `TodayButton_Click` opens a try block and calls `Today()` on the view model, `PrevButton_Click` reads the week count and works out a new start, and `NextButton_Click`, `RefreshButton_Click` and `BtnPrint_Click` are built the same way. Nothing in these handlers needs the sender or the event arguments, yet the only way in is a routed click. One non-click navigation input is the mouse back button in `UserControl_PreviewMouseDown`, which leaves the date view. No keyboard equivalent stands beside it.

So the need is simple: the behaviour exists, but it is locked behind a signature that only suits a button. The first step is to give each operation a parameterless method and let the click handler call it. I keep every body as it is and only put the new method's signature above it, so a click runs the same statements in the same order. I name them `MoveToToday`, `MovePrevious`, `MoveNext`, `ReloadAll` and `Print`; `Refresh` is already taken by the redraw of the views and is public, so I leave that name alone.

I consider calling the click handlers from the keyboard code with invented arguments, for example `PrevButton_Click(this, new RoutedEventArgs())`. It would be shorter, but it pretends that a click took place, and anyone who later uses the sender in such a handler would break the shortcut without noticing. Plain methods state the intent better and cost only a few lines each.

Another route is key bindings in the markup with commands on the view model. That does not fit how these operations are written: they combine a view-model call with a redraw of the controls, and the date moves read `dateNavigator` directly. Moving all of that into commands would be a redesign, not a small feature. Overriding `OnPreviewKeyDown` keeps everything in the code-behind, next to the preview mouse handler that already follows the same idea.

I choose the preview event over the bubbling one because a focused scheduler or navigator probably handles arrow keys itself, and the shortcut would then work or fail depending on where focus happens to be. The price is that the calendar sees the key before its children do, so the combinations have to be ones that ordinary editing does not need. Plain arrows, Home and PageUp are therefore out, while Alt with an arrow or Home, F5 and Ctrl+P are familiar from browsers. Modifiers are compared exactly, so Ctrl+Alt+Left or Shift+F5 does not match and travels on untouched.

There is one WPF trap. While Alt is held, the event reports `Key.System` and the pressed key sits in `SystemKey`. Testing `e.Key` against `Key.Left` would never succeed for Alt+Left. I resolve the real key first and use that value everywhere afterwards. F5 and Ctrl+P arrive in `e.Key` in the normal way, so the same resolution covers them.

The date view needs its own rule. The mouse back button calls `ShowAllSchedulerAndCharts()` when `CalendarViewType` is `PortalCalendarViewType.Date`, and Alt+Left is the natural keyboard form of "back", so it should do the same there. The other shortcuts make little sense in that state: the user is looking at one day, and shifting the span or printing the schedulers behind it would be a surprise. They return before the event is marked as handled, so a child control can still use them.

To avoid two copies of the leave-the-date-view check, I pull it into `TryLeaveDateView`, which returns whether it did anything. The mouse handler calls it and ignores the result, and still marks every back-button press as handled, as its comment says. The keyboard code uses the result to stop, so a single Alt+Left either closes the date view or moves the span, never both.

Key repeat matters more here than with a button. A held key produces a stream of key-down events, and each move asks the view model for a new period, which probably means a query. Worse, a held Alt+Left in the date view would first return to the full calendar and then start running back through the spans. I therefore mark repeats as handled and do nothing with them. The user presses once for each step, which matches one click for each step.

An empty selection is the other edge. The previous move calls `SelectedDates.First()`, which throws on an empty sequence, and the next move starts from the last selected date, so it needs one as well. A stray key press should not end in an exception, so the keyboard path checks `dateNavigator.SelectedDates.Any()` before Left or Right and quietly stops. I put that check in the key handler and not in the shared methods, because the buttons are not part of this need and should keep their present behaviour. It comes after the date-view check, so Alt+Left can still leave the date view when nothing is selected.

As a concrete case, take a week count of 2 with 4 March 2024 as the first selected date and 17 March as the last. Today Alt+Left reaches no code in this control that would move the calendar, so the span stays put. With the new handler, `key` becomes `Key.Left`, the modifiers are `ModifierKeys.Alt`, and `MovePrevious` asks for a start 14 days earlier, 19 February, with a week count of 2. Alt+Right from the same starting point asks for 18 March, the day after the last selected date. Both are what the buttons give.

For the date view, suppose `CalendarViewType` is `Date` and the user presses Alt+Right. The action is recognised, but the key is not Left, so the method returns with `Handled` still false and the span is unchanged. Alt+Left in the same state calls `ShowAllSchedulerAndCharts()` and stops there. A second, separate press then moves one span back, provided the view model has switched its view type by then, which it probably does straight away.

Two limits are worth keeping in mind. The shortcuts work only while keyboard focus is somewhere inside this control, since that is where the key event is routed; a window-wide shortcut would need agreement with whatever else the host window shows. Also, if the portal covers the calendar with a loading indicator, that may stop the mouse but not the keyboard, so it still has to be checked whether a shortcut can start a second operation during a load. I set `Handled` before running the action, so the key is already consumed when printing opens its window or when a view-model call throws.

A test should pin down the mapping first: each of the five combinations leads to its own operation, and a near miss such as Ctrl+Left leads to none and leaves the event unhandled. `GetShortcutAction` takes only modifiers and a key, which makes that part easy to check. Beyond that, I would cover Alt+Left in the date view leaving it without a move, a repeat event being swallowed without action, Left and Right with no selected date doing nothing, and the mouse back button still being marked as handled outside the date view.

@@ -3,7 +3,8 @@
  * events to an OperationCalendarVM and then redraws the views. Most handlers call a view-model
  * method inside try and run Refresh in finally, so the schedulers and chart are redrawn even when
  * the view-model call throws. Printing renders two hidden export controls to bitmaps at fixed
- * sizes and passes them to a modal export window.
+ * sizes and passes them to a modal export window. Moving, refreshing and printing can also be
+ * started with keyboard shortcuts, which run the same methods as the toolbar buttons.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -85,6 +86,11 @@
 
     private void TodayButton_Click(object sender, RoutedEventArgs e)
     {
+        MoveToToday();
+    }
+
+    private void MoveToToday()
+    {
         try
         {
             this.ViewModel.Today();
@@ -120,6 +126,11 @@
 
     private void PrevButton_Click(object sender, RoutedEventArgs e)
     {
+        MovePrevious();
+    }
+
+    private void MovePrevious()
+    {
         int weekCount = this.ViewModel.WeekCount;
         // Steps back by the whole visible span, e.g. a week count of 2 moves the start 14 days
         // before the first selected date.
@@ -130,6 +141,11 @@
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
+        MoveNext();
+    }
+
+    private void MoveNext()
+    {
         // The day after the last selected date becomes the new start, so the next span follows on
         // with no gap or overlap.
         ChangeSearchDate(this.dateNavigator.SelectedDates.Last().AddDays(1), this.ViewModel.WeekCount);
@@ -149,6 +165,11 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        ReloadAll();
+    }
+
+    private void ReloadAll()
+    {
         try
         {
             // The result of the view-model refresh is discarded and the view refresh in finally
@@ -162,6 +183,11 @@
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
+    {
+        Print();
+    }
+
+    private void Print()
     {
         ImageSource? imgScheduler = null;
         ImageSource? imgChart = null;
@@ -238,14 +264,79 @@
             return;
         }
 
-        if (this.ViewModel.CalendarViewType == PortalCalendarViewType.Date)
-        {
-            this.ViewModel.ShowAllSchedulerAndCharts();
-        }
+        TryLeaveDateView();
 
         // Marked handled for every back-button press, even outside the date view, so child
         // controls never receive it.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keyboard counterparts of the toolbar buttons. In the date view only Alt+Left is acted on,
+    /// and it returns to the schedulers and charts like the mouse back button.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // While Alt is held WPF reports Key.System and carries the pressed key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        var action = GetShortcutAction(e.KeyboardDevice.Modifiers, key);
+        if (action == null || (this.IsDateView && key != Key.Left))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held key acts once; its repeats are swallowed.
+        if (e.IsRepeat || TryLeaveDateView())
+        {
+            return;
+        }
+
+        // Moving by a span starts from the selected dates, so an empty selection is skipped.
+        if (key is Key.Left or Key.Right && dateNavigator.SelectedDates.Any() == false)
+        {
+            return;
+        }
+
+        action();
+    }
+
+    private Action? GetShortcutAction(ModifierKeys modifiers, Key key)
+    {
+        return (modifiers, key) switch
+        {
+            (ModifierKeys.Alt, Key.Left) => MovePrevious,
+            (ModifierKeys.Alt, Key.Right) => MoveNext,
+            (ModifierKeys.Alt, Key.Home) => MoveToToday,
+            (ModifierKeys.None, Key.F5) => ReloadAll,
+            (ModifierKeys.Control, Key.P) => Print,
+            _ => null
+        };
+    }
+
+    private bool IsDateView => this.ViewModel.CalendarViewType == PortalCalendarViewType.Date;
+
+    /// <summary>
+    /// Returns true when the date view was open and has been left.
+    /// </summary>
+    private bool TryLeaveDateView()
+    {
+        if (this.IsDateView == false)
+        {
+            return false;
+        }
+
+        this.ViewModel.ShowAllSchedulerAndCharts();
+        return true;
     }
 
     private void BtnDueDateOption_Click(object sender, RoutedEventArgs e)
